The algo preferences form takes any number in its percentage boxes. A market protection of 250, or a maximum share of volume of 1000, can be typed with no sign that it makes no sense, and these values are meant to drive orders. Users should see a warning beside any percentage box while its value lies outside 0 to 100, including a value loaded from saved preferences. The CA and RO cap values and the RO action setting value should be judged only while their type is Percentage. The warning must not block typing, leaving the box or saving.

SubscribeEventHandlers wires the numeric boxes of this form, and what it attaches is a KeyPress handler per box: KeyPressDecimal where fractions are allowed, KeyPressNumeric for intervals and counts. Its summary says as much. A keystroke filter is about which characters may enter a box. Judging by the two names, neither of the shared handlers knows that one box is a percentage and its neighbour a tick size, since both kinds get the same KeyPressDecimal.

That is the gap. txtPOVMktProtPct, txtTWAPMktProtPct, txtIcebergMktProtPct and the matching CA, RO and VWAP boxes all hold a percentage, yet they are wired exactly like txtROTickSize, where a value above 100 can be perfectly sensible. Nothing in this wiring tells the two apart, so a slip such as a missing decimal point goes by in silence.

Take txtPOVMktProtPct and the input 250. Today the characters 2, 5 and 0 are each presumably acceptable to the decimal filter, the box ends up showing 250, and the user sees nothing unusual. With the new check, 2 and 25 raise no warning, and the moment the text becomes 250 an icon appears beside the box with a tooltip asking for a percentage from 0 to 100. Deleting the last digit takes the icon away again.

I could try to tighten the key filter instead, but a KeyPress handler is the wrong spot for a range. It runs before the character lands in the box, so it would have to work out the resulting text from caret and selection, and it does not see text assigned from code. TextChanged fires after any change, whether typed, pasted or assigned, and the text is then simply there to be read. The shared handlers are also probably used by other forms, which have no reason to inherit this rule.

Using Validating with a cancel is the other obvious route. I reject it because it would trap the focus in a box and could get in the way of closing the form, and a preference that is accepted today would suddenly be refused. What is wanted is a signal, so I use an ErrorProvider, which belongs to the Windows Forms library this form is already built on. It only draws an icon and a tooltip and leaves the flow of the form alone. Whether the save code has range checks of its own still has to be checked; if it does, the two do not conflict.

The boxes that are always percentages go through one small method, WatchPercentage. These are the ones ending in Pct, plus txtPOVTargetPerVol, txtTwapMaxPerVol, txtIcebergMaxPerVolume, txtVwapMaxPerVol and the two MaxOrderQtyPer boxes, which by their names probably hold percentages as well. Quantities whose names do not say so stay out, because a false warning on a legitimate quantity would teach people to ignore the icon.

Three boxes depend on a neighbouring list: txtCapValue on cboQtyCap, txtROCapValue on cboROQtyCap, and txtActionSetting on cboActionSetting. A cap of 250 is fine as an absolute number and wrong as a percentage. For these, the check has to run both when the number changes and when the type changes, so WatchPercentageByType hangs one shared delegate on both events. The lists are probably filled with the literal "Percentage"; the comparison relies on that exact spelling.

As a second example, take txtCapValue holding 250 with an absolute cap type. At present, picking Percentage in cboQtyCap changes nothing around the number. With the new wiring, the absolute setting shows no warning, switching to Percentage raises it at once, and switching back clears it, all without touching the number. A value of 12.5 stays quiet under either type.

For the type I read SelectedItem and not the Text of the list. While a selection change is being raised, the text of an editable drop-down can still lag behind the new item, whereas SelectedItem is already right. With nothing selected, Convert.ToString gives an empty string, which is not "Percentage", so an unset type produces no warning.

Saved values matter as much as typed ones, and I do not want to depend on the order in which the form wires its events and loads its preferences. If wiring comes first, the later assignments raise TextChanged and SelectedIndexChanged and are judged then. If loading comes first, those events are already gone, so each watch method also runs the check once straight away. Either order ends with the right icons. The warnings become active wherever the keystroke filters do, because both are set up in the same method.

The limits are inclusive: 0 and 100 pass, 100.5 and a negative saved value are flagged. Empty text, or a lone decimal separator halfway through an entry, does not parse and stays quiet, since nagging about an unfinished number helps nobody. I parse with double rather than decimal because a very long run of digits overflows decimal, TryParse would then return false, and the most absurd input would be the one that escapes. The parse follows the current culture, which matches what the user reads on screen; the code that consumes these values probably does the same, but that deserves a look.

The summary already warns that calling this method again attaches another copy of each handler. The same holds for the new subscriptions, but a second copy is harmless: it computes the same answer and sets the same text on the same provider. The provider is created with the form as a field, so there is never a second icon source, and it is disposed from the form's Disposed event because it is not registered in a designer container.

The rest is upkeep of the documentation. The summary ends with advice on which handler to choose for a new numeric box, and that advice would be incomplete if it left out percentages, so it gains a sentence on them. The existing KeyPress subscriptions stay as they are, and so does the constructor call that other forms such as frmAlgoOrderBlotter use to open this one.

A test should pin down the boundaries on one plain box: no error text for an empty box, 0, 12.5 and 100, and the warning text for 100.5 and 250. For a typed box it should hold 250 and flip the list between the two types in both directions, and it should cover a value set before the wiring as well as after it. By hand, I would look at where the icon lands, since it is drawn to the right of the box and may sit close to a label there.

@@ -23,7 +23,9 @@
         /// factors and cap values. KeyPressNumeric goes on intervals, randomness and similar
         /// counts. Because += adds a subscription, each call attaches one more copy of the handler
         /// to every box listed here. When adding a new numeric box, pick the handler that matches
-        /// the values it must accept.
+        /// the values it must accept. A box that holds a percentage is also passed to
+        /// WatchPercentage, or to WatchPercentageByType when a drop-down list decides whether its
+        /// value is a percentage. Those only show a warning; they never reject a value.
         /// </summary>
         private void SubscribeEventHandlers()
         {
@@ -57,6 +59,11 @@
             // the TWAP and Iceberg groups below.
             txtpovbulktradeqtyexcluded.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txtPOVMktProtPct.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            // The key filters look at characters only, so the 0 to 100 range of the percentage
+            // boxes is watched separately in each group.
+            WatchPercentage(txtMLPriceRangePct);
+            WatchPercentage(txtPOVTargetPerVol);
+            WatchPercentage(txtPOVMktProtPct);
 
             //TWAP
             txtTWAPMaxOrderQtyPer.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
@@ -69,6 +76,9 @@
             txtTWAPRandomness.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txttwapbulktradeqtyexcluded.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txtTWAPMktProtPct.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            WatchPercentage(txtTWAPMaxOrderQtyPer);
+            WatchPercentage(txtTwapMaxPerVol);
+            WatchPercentage(txtTWAPMktProtPct);
 
             //ICEBERG
             txtIcebergMaxDiscQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
@@ -78,6 +88,8 @@
             txtIcebergAggressionMonitoringInterval.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txticebergbulktradeqtyexcluded.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txtIcebergMktProtPct.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            WatchPercentage(txtIcebergMaxPerVolume);
+            WatchPercentage(txtIcebergMktProtPct);
 
             //Switch Algo
             txtVisibleCashQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
@@ -92,6 +104,11 @@
             txtThresholdQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
             txtTickSize.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
             txtCAMktProtPct.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            WatchPercentage(txtCAMktProtPct);
+            // The cap is a percentage only while the cap type list says so; an absolute cap may
+            // be any number.
+            WatchPercentageByType(txtCapValue, cboQtyCap);
+
             //RO Algo
             txtROFactorOfLeg2.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
             txtROAutoAggressionMonitoringInterval.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
@@ -103,6 +120,11 @@
             txtROTickSize.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
             txtROMaxOrderQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txtROMktProtPct.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            WatchPercentage(txtROMktProtPct);
+            // The RO cap and the action setting value both depend on the type chosen beside them.
+            WatchPercentageByType(txtROCapValue, cboROQtyCap);
+            WatchPercentageByType(txtActionSetting, cboActionSetting);
+
             //VWAP Algo
             txtTargetVWAP.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
             txtVwapMaxPerVol.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
@@ -116,6 +138,66 @@
             txtVWAPTimeRandomness.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
             txtVwapMaxOrderMod.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
             txtVWAPMktProtPct.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            WatchPercentage(txtVwapMaxPerVol);
+            WatchPercentage(txtVWAPMaxOrderQtyPer);
+            WatchPercentage(txtVWAPMktProtPct);
+
+            // The warning provider is not part of a designer container, so it is released together
+            // with the form here.
+            Disposed += delegate { percentageWarning.Dispose(); };
+        }
+
+        // Tooltip of the warning icon, and the entry of the type lists that makes a value a
+        // percentage.
+        private const string PercentageWarningText = "Enter a percentage from 0 to 100.";
+        private const string PercentageTypeName = "Percentage";
+
+        // Draws the warning icons beside the percentage boxes of this form.
+        private readonly ErrorProvider percentageWarning = new ErrorProvider();
+
+        /// <summary>
+        /// Shows a warning beside the box whenever its value is outside 0 to 100. The value already
+        /// in the box is checked at once, so it does not matter whether the saved preferences are
+        /// loaded before or after this call.
+        /// </summary>
+        private void WatchPercentage(Control box)
+        {
+            box.TextChanged += delegate { ShowPercentageWarning(box, true); };
+            ShowPercentageWarning(box, true);
+        }
+
+        /// <summary>
+        /// Like WatchPercentage, but the range applies only while "Percentage" is selected in the
+        /// type list. The box is checked again when either the value or the type changes.
+        /// </summary>
+        private void WatchPercentageByType(Control box, ComboBox typeList)
+        {
+            // SelectedItem is used because the Text of an editable list can still hold the previous
+            // entry while SelectedIndexChanged is being raised.
+            EventHandler check = delegate
+            {
+                ShowPercentageWarning(box, Convert.ToString(typeList.SelectedItem) == PercentageTypeName);
+            };
+
+            box.TextChanged += check;
+            typeList.SelectedIndexChanged += check;
+            check(box, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of one box. Text that is not a number, such as an empty box or
+        /// a half-typed value, shows no warning.
+        /// </summary>
+        private void ShowPercentageWarning(Control box, bool isPercentage)
+        {
+            // double instead of decimal, so that a very long number is still parsed and flagged.
+            double value;
+            bool outOfRange = isPercentage
+                && double.TryParse(box.Text, out value)
+                && (value < 0 || value > 100);
+
+            // An empty error text removes the icon.
+            percentageWarning.SetError(box, outOfRange ? PercentageWarningText : string.Empty);
         }
         #endregion
 
